Selecting a group entry in the statistics tree while NET data is shown crashes if the group's label has fewer than two characters. This includes the empty label the tree gives group -1. Such groups should filter sensibly instead: an empty label should select the isle's rows, and a one-character label should be read as the group number.

In FilterNETData the 'G' branch takes the group number from the label with Substring(Text.Length - 2, 2). For a label shorter than two characters the start index is negative, so Substring throws ArgumentOutOfRangeException. The try/catch around Convert.ToByte cannot help, because the exception happens before it. The call comes from DBTree_AfterSelect, which has no handler, so the form would get an unhandled exception.

Such labels really occur. GroupDesc returns string.Empty for group -1, and TreeSearchGroup creates a "G" entry with exactly that text when add is true. An empty group label is therefore a state the tree itself can produce. Its nodes still carry real rows under the parent isle.

For an empty label there is no group number to read. I have the branch build the same expression the 'C' case builds for the parent isle: ECCName plus EMSerial <> '' plus the checkbox clauses, sorted by EMName. Sending it to the special 10–15 range through the "0" fallback would be wrong, because nothing marks it as special. For a one-character label I take the whole label through Substring(Math.Max(0, Length - 2)). The existing Convert.ToByte check and the "0" fallback then apply unchanged. Labels of two or more characters take exactly the same path as today, since Math.Max picks Length - 2 for them. A label that is only a single space trims to empty and falls back to the special range. I only treat the truly empty text as isle-wide.

Examples, each under an isle called X:
- An empty label now throws from Substring. With the change it gives "ECCName = 'X' AND EMSerial <> ''".
- A label "7" now throws. With the change it yields GroupLetter "7", so the filter reads "ECCName = 'X' AND EMGroup = '7' AND EMSerial <> ''".
- A label ending in " 3" still gives EMGroup = '3'.

A test should pin these three cases. The 'break' inside the new if leaves the switch, so the Select after it still runs. The comment describing the label parsing is rewritten to match.

@@ -222,11 +222,23 @@
                     break;
 
                 case 'G':
-                    // Takes the last two characters of the group label as the group number. If
-                    // they are not a number, the group counts as the special range and gets the
-                    // string range '10' to '15'.
+                    string GroupText = DBTree.SelectedNode.Text;
+
+                    // An empty label carries no group number; GroupDesc gives one for -1. Such a
+                    // group filters the whole isle like an isle node instead of failing in
+                    // Substring.
+                    if (GroupText.Length == 0) {
+                        FilterRow = "ECCName = '" + FilterValue(DBTree.SelectedNode.Parent.Text) + "' AND EMSerial <> ''" + SelectedTD;
+                        sortField = "EMName ASC";
+                        break;
+                    }
+
+                    // Takes the last two characters of the group label as the group number, or
+                    // the whole label when it has only one character. If they are not a number,
+                    // the group counts as the special range and gets the string range '10' to
+                    // '15'.
                     string GroupLetter =
-                        DBTree.SelectedNode.Text.Substring(DBTree.SelectedNode.Text.Length - 2, 2).Trim();
+                        GroupText.Substring(Math.Max(0, GroupText.Length - 2)).Trim();
                     // Convert.ToByte throws for text that is not a number in 0..255, so such
                     // labels fall back to "0". A label ending in 0 also reaches the special range.
                     try {
